When the Teradata bulk insert meets integer, real or decimal columns the writer cannot create, it always sends a literal zero, which later looks like real data. Callers should be able to opt in to NULL for those columns, with zero remaining the default behaviour.

Fields the writer cannot create are sent unmapped, each with a literal default. GetDefaultValue picks that literal from the data type alone: "0" for Integer, Real and Decimal, "NULL" for everything else. Nobody can influence the choice, so a skipped Decimal column is loaded as 0 and cannot be told apart from a row whose amount really is zero. A skipped column of any type outside those three already arrives as NULL, so the numeric ones are the odd case.

I do not want to turn zero into NULL for everyone. A numeric column that forbids nulls probably depends on the zero, and existing loads should keep the values they have. A boolean property that starts out false keeps that choice with the caller, in the same way UseFastLoad is already a switch on this class. Choosing per column by nullability would be finer, but it rests on layout metadata I would have to check first, and it would change results without anyone asking for it.

Timing is the part to get right. The constructor calls ConfigureOptions, so the column mappings are probably already built by the time a caller can set any property. A setter that only stores the flag would then have no effect. The setter therefore also assigns a fresh result of GetMappedColumns to Options.MappedColumns. I prefer that to running ConfigureOptions again, because only the mappings depend on this flag. The property should be set before writing starts, since batches already sent keep the old default.

With the present lines, DataType.Decimal gives "0". With the new lines it still gives "0" while the flag is false, and "NULL" once it is true, because the guarded arm no longer matches and the discard arm takes over. A type outside the three gives "NULL" either way. A test should pin down those cases, and also that switching the flag on and off again after construction restores "0" in the mappings. The comment describing the literals needs to mention the exception.

@@ -28,6 +28,22 @@
 			ConfigureOptions();
 		}
 
+		bool _UseNullForUnmappedNumbers;
+
+		/// <summary>
+		/// When true, Integer, Real and Decimal fields that the writer cannot create default to
+		/// "NULL" instead of "0". Setting it rebuilds the column mappings. The default is false.
+		/// </summary>
+		public bool UseNullForUnmappedNumbers
+		{
+			get { return this._UseNullForUnmappedNumbers; }
+			set
+			{
+				this._UseNullForUnmappedNumbers = value;
+				Options.MappedColumns = GetMappedColumns();
+			}
+		}
+
         public bool UseFastLoad
         {
             get { return this._UseFastLoad; }
@@ -111,7 +127,8 @@
 				};
 
 				// Fields the writer cannot create are sent unmapped with a literal default: "0"
-				// for Integer, Real and Decimal, and "NULL" for every other type.
+				// for Integer, Real and Decimal unless UseNullForUnmappedNumbers is set, and
+				// "NULL" for every other type.
 				if (!CommandSet.WriteStrategy.Writer.IsCreatable(field.Index))
 				{
 					mapp.Mapped = false;
@@ -131,7 +148,7 @@
 		{
 			return dataType switch
 			{
-				DataType.Integer or DataType.Real or DataType.Decimal => "0",
+				DataType.Integer or DataType.Real or DataType.Decimal when !UseNullForUnmappedNumbers => "0",
 				_ => "NULL"
 			};
 		}
